Decimal values in the three exports are read with the device's own number format. On a phone or PC set to a locale that uses a comma as its decimal separator, a GPS distance of "12.5" is read as 125 or rejected outright. The same happens to body-fat figures, which also skews the deviation shown in the panel. The exports are always written with '.' as the decimal point, so every numeric cell should give the same value on every device. Today's handling of "#N/A" and of an empty max velocity cell should stay as it is.

All numeric conversion in this component goes through System.Convert.ToSingle and System.Convert.ToInt32 without a format provider. Those overloads parse with the thread's current culture. In Unity that culture probably follows the operating system's regional settings. The data itself comes from comma-separated exports. Because the comma is already the field separator, the decimal point in those files has to be '.', whatever machine reads them. The mismatch is real, and it follows only from the machine the app runs on.

Convert.ToSingle(string) parses with NumberStyles.Float together with AllowThousands. In de-DE the group separator is '.' and the decimal separator is ','. The parser accepts group separators in any position, so "12.5" parses as 125 with no error at all. That is worse than a crash. In aaParseFileAnthro, a current body fat of "12.5" against a target of "10" gives 125 and a deviation of 100 * (125 - 10) / 10 = 1150 under de-DE. With the text read the same way on every machine, the value is 12.5 and the deviation is 25. In a culture whose group separator is not '.', for example fr-FR, the same text throws FormatException and Start stops partway. Then text3 and text4 are never filled.

The GPS side feeds this wrong value further. gpsVar takes its rows from the _p1 arrays, and aaDecideOnScale divides each row by its maximum. A single misread distance such as "6000.5" becoming 60005 turns into the row maximum, and every other value in that row normalises to roughly a tenth of its true share. The app shows no sign that anything is wrong.

The fix is to give every numeric conversion CultureInfo.InvariantCulture, which has '.' as its decimal separator. That needs a using directive for System.Globalization. The file already calls Convert, whose overloads that take an IFormatProvider need nothing new beyond that import.

The GPS block in aaParseFileGPS has nine near-identical if/else branches, each comparing against "#N/A". If I only add the provider argument to each call, the "#N/A" rule and the culture rule stay spread across nine copies, and the next column someone adds can easily miss one of them. I prefer one small private helper. It returns 0 for "#N/A" and otherwise calls Convert.ToSingle with the invariant culture. The seven plain columns become one line each. I leave the name of that helper to internal use only; nothing outside the class calls it.

Two GPS columns need care. maxvel also treats an empty cell as 0, and no other column does. An empty distance cell throws today, and I am not asked to change that. So maxvel keeps its own check: an empty string gives 0.0f, and anything else goes through the helper. The helper still maps "#N/A" to 0 there, so that column behaves exactly as before. rhie is parsed with Convert.ToInt32, so "3.0" or "2.5" throws today. Switching it to a float parse would change which inputs are accepted, which is a separate question. It keeps its own branch and ToInt32 and only gains the invariant provider.

I deliberately do not route the body-fat columns through the helper. Today a "#N/A" target body fat throws. Through the helper it would silently become 0, and the deviation division would then yield infinity or NaN. That is a behaviour change nobody asked for. Those two calls simply get the provider argument. The same applies to played and willPlay in aaParseFileMatch. Integer parsing is rarely affected by culture, but the negative sign still comes from the culture's NumberFormatInfo. Reading all cells the same way removes the last device dependence from the numbers.

The dates are the one conversion I leave on the current culture. Convert.ToDateTime reads the device's date pattern. I do not know from these lines whether the export writes day/month or month/day. The invariant culture would read "25/03/2024" as an invalid month and throw on devices where it works today. Fixing the number format is well founded because the comma separator forces '.'. Nothing similar fixes the date order. I adjust the comment at that call so it says plainly that dates, unlike the numbers, still follow the device.

Equivalence for the non-broken case matters, because callers compare exact text. On an en-US style machine, "12.5" gave 12.5 before and gives 12.5 now, and "#N/A" gives 0.0f in both. An empty maxvel gives 0.0f in both. Convert.ToSingle with a null string returns 0 with or without a provider, so an unset cell behaves the same too. The existing expectations stay as they are: text3 reads "distance", an empty line and "0", and the deviation lines for whole-number body fats read 5, 20 and -5. The numbers that reach gpsVar, gpsNorm and the deviation array are identical there.

The output side is not part of this task. Start still writes currentBodyFatAnthroError_p1 with plain ToString, which formats in the current culture. A de-DE device will now show "25" rather than "1150", and a fractional deviation would appear with a comma. That is the expected local display of a correctly parsed value. Changing display formatting would alter text that existing expectations read.

Comments that the new code would make untrue need updating. The block comment above the GPS loop says every other text goes through Convert.ToSingle and throws on non-numeric input. It has to mention the empty max velocity rule and the invariant reading. The file header says the parsers "convert numeric text into the _p1 arrays". It should now say that the conversion ignores the device locale, so the next reader does not restore the plain overloads. The helper gets its own short summary covering the "#N/A" rule and the FormatException for other non-numeric text.

Nothing about the download, the buffer handling, the header row at index 1 or the stackCount values changes. The gpsVar row order and gpsName labels are untouched as well, since they sit after the conversion loop and only read the _p1 arrays and the header row.

A test should set CultureInfo.CurrentCulture to de-DE (and ideally fr-FR) before running Start. The fixture should use a body-fat row such as "Adams,10,12.5". It should assert that the deviation is 25, and that a GPS distance of "6000.5" lands in distance_p1 as 6000.5 rather than 60005. A second case should keep "#N/A" and an empty maxvel cell mapping to 0 under that culture. A third should confirm that a non-numeric distance still throws FormatException, so the helper does not quietly swallow bad data.

@@ -3,8 +3,10 @@
  * folder and loads its lines into the shared Global.lineString buffer. Each parse method reads
  * that buffer right after its download, so Start must keep every download-then-parse pair
  * together, because the next download clears the buffer. The parsers put the header line at index
- * 1 and data rows from index 2, then convert numeric text into the _p1 arrays. The GPS values also
- * feed a per-row normalisation, and Start writes a few results into two Text fields.
+ * 1 and data rows from index 2, then convert numeric text into the _p1 arrays. Numbers in the
+ * exports always use '.' as the decimal point, so they are read with the invariant culture rather
+ * than the device's locale. The GPS values also feed a per-row normalisation, and Start writes a
+ * few results into two Text fields.
  */
 using UnityEngine;
 using System.IO;
@@ -12,6 +14,7 @@
 using System;
 using System.Net.Sockets;
 using System.Net;
+using System.Globalization;
 
 public class filereader : MonoBehaviour {
 
@@ -28,6 +31,22 @@
 	/// Holds the split fields of the current line; the first Split replaces this initial array.
 	/// </summary>
 	string[] parts = new string[5000];
+
+
+
+
+	/// <summary>
+	/// Converts one numeric cell of the GPS export. The exports always write '.' as the decimal
+	/// separator, so the text is read with the invariant culture whatever the device locale is.
+	/// A cell holding "#N/A" becomes 0; any other non-numeric text throws FormatException.
+	/// </summary>
+	private float aaParseExportNumber(string cell)
+	{
+		if (cell == "#N/A") {
+			return 0.0f;
+		}
+		return System.Convert.ToSingle (cell, CultureInfo.InvariantCulture);
+	}
 
 
 
@@ -130,59 +149,27 @@
 
 
 
-		// Cells holding "#N/A" become 0. Any other text goes through Convert.ToSingle, which
-		// throws on non-numeric text.
+		// Cells holding "#N/A" become 0, and so does an empty max velocity cell. Every other cell
+		// is read with the invariant culture, so '.' is the decimal point on any device, and
+		// non-numeric text throws FormatException.
 		for (int i = 2; i < Global.stackCountGPS; i++) {
-			if (Global.distance [i] != "#N/A") {
-				Global.distance_p1 [i] = System.Convert.ToSingle (Global.distance [i]);
-			} else {
-				Global.distance_p1 [i] = 0.0f;
-			}
-			if (Global.speed [i] != "#N/A") {
-				Global.speed_p1 [i] = System.Convert.ToSingle (Global.speed [i]);
-			} else {
-				Global.speed_p1 [i] = 0.0f;
-			}
-			if (Global.hsr [i] != "#N/A") {
-                Global.hsr_p1[i] = System.Convert.ToSingle(Global.hsr[i]);
-            }
-			else {
-                Global.hsr_p1[i] = 0.0f;
-            }
-			if (Global.maxvel [i] != string.Empty && Global.maxvel [i] != "#N/A") {
-				Global.maxvel_p1 [i] = System.Convert.ToSingle (Global.maxvel [i]);
+			Global.distance_p1 [i] = aaParseExportNumber (Global.distance [i]);
+			Global.speed_p1 [i] = aaParseExportNumber (Global.speed [i]);
+			Global.hsr_p1 [i] = aaParseExportNumber (Global.hsr [i]);
+			if (Global.maxvel [i] != string.Empty) {
+				Global.maxvel_p1 [i] = aaParseExportNumber (Global.maxvel [i]);
 			} else {
 				Global.maxvel_p1 [i] = 0.0f;
 			}
 			if (Global.rhie [i] != "#N/A") {
-				Global.rhie_p1 [i] = System.Convert.ToInt32 (Global.rhie [i]);
+				Global.rhie_p1 [i] = System.Convert.ToInt32 (Global.rhie [i], CultureInfo.InvariantCulture);
 			} else {
 				Global.rhie_p1 [i] = 0.0f;
 			}
-			if (Global.maxhr [i] != "#N/A") {
-                Global.maxhr_p1[i] = System.Convert.ToSingle(Global.maxhr[i]);
-            }
-			else {
-                Global.maxhr_p1[i] = 0.0f;
-            }
-			if (Global.pl [i] != "#N/A") {
-                Global.pl_p1[i] = System.Convert.ToSingle(Global.pl[i]);
-            }
-			else {
-                Global.pl_p1[i] = 0.0f;
-            }
-			if (Global.plpermin [i] != "#N/A") {
-                Global.plpermin_p1[i] = System.Convert.ToSingle(Global.plpermin[i]);
-            }
-			else {
-                Global.plpermin_p1[i] = 0.0f;
-            }
-			if (Global.plperslow [i] != "#N/A") {
-                Global.plperslow_p1[i] = System.Convert.ToSingle(Global.plperslow[i]);
-            }
-			else {
-                Global.plperslow_p1[i] = 0.0f;
-            }
+			Global.maxhr_p1 [i] = aaParseExportNumber (Global.maxhr [i]);
+			Global.pl_p1 [i] = aaParseExportNumber (Global.pl [i]);
+			Global.plpermin_p1 [i] = aaParseExportNumber (Global.plpermin [i]);
+			Global.plperslow_p1 [i] = aaParseExportNumber (Global.plperslow [i]);
 		}
 
 
@@ -247,8 +234,9 @@
 		
 		for (int i = 2; i < Global.stackCountAnthro; i++) {
 			Global.playerNameAnthro_p1 [i] = Global.playerNameAnthro [i];
-			Global.targetBodyFatAnthro_p1 [i] = System.Convert.ToSingle (Global.targetBodyFatAnthro [i]);
-			Global.currentBodyFatAnthro_p1 [i] = System.Convert.ToSingle (Global.currentBodyFatAnthro [i]);
+			// Read with the invariant culture so "12.5" means twelve and a half on every device.
+			Global.targetBodyFatAnthro_p1 [i] = System.Convert.ToSingle (Global.targetBodyFatAnthro [i], CultureInfo.InvariantCulture);
+			Global.currentBodyFatAnthro_p1 [i] = System.Convert.ToSingle (Global.currentBodyFatAnthro [i], CultureInfo.InvariantCulture);
 			// Gives the percent deviation from target: current 12 and target 10 give 100 * (12 -
 			// 10) / 10 = 20. A zero target makes this float division yield infinity or NaN rather
 			// than throw.
@@ -300,10 +288,11 @@
 		
 		for (int i = 2; i < Global.stackCountMatch; i++) {
 			Global.playerNameMatch_p1 [i] = Global.playerNameMatch [i];
-			// Convert.ToDateTime parses with the current culture's date format.
+			// Convert.ToDateTime parses with the current culture's date format. Unlike the numbers,
+			// the export's date order is not fixed by its separator, so dates still follow the device.
 			Global.dateOfLastGame_p1 [i] = System.Convert.ToDateTime (Global.dateOfLastGame [i]) ;
-			Global.played_p1 [i] = System.Convert.ToInt32 (Global.played [i]);
-			Global.willPlay_p1 [i] = System.Convert.ToInt32 (Global.willPlay [i]);
+			Global.played_p1 [i] = System.Convert.ToInt32 (Global.played [i], CultureInfo.InvariantCulture);
+			Global.willPlay_p1 [i] = System.Convert.ToInt32 (Global.willPlay [i], CultureInfo.InvariantCulture);
 
 			// Stores a TimeSpan; a last game three days before today gives 3.00:00:00.
 			Global.dateSinceLastGame_p1 [i] = today - Global.dateOfLastGame_p1 [i];
